The uninstall check repeats itself in two places. The install lookup spells out the Program Files and Program Files (x86) cases as two near-identical branches, each with its own path variables. The cache cleanup repeats the same exists-then-delete block, with its path built twice, for each of the three JSON files. Every new install location or cached file therefore means copying another block and keeping the copies in step. I want each of these written once, with no change in behaviour. The lookup order, the empty result when nothing is installed, and the deletion order and tolerance of missing files must all stay as they are.

The uninstall check has two helpers, and each has the same kind of repetition. getPathOfExe takes the root of the system directory and builds two base paths from it, defaultPath and x86Path. It combines each with the company-and-product subdirectory into defaultDir and x86Dir. It then runs two branches that differ only in which variable they test and return. DeleteFilesOnUninstall has three consecutive if blocks. Each one calls Path.Combine on the streaming assets path and a PlayerPrefsKeys file name twice, once for File.Exists and once for File.Delete. The blocks differ only in the key they name.

None of this is wrong today, but it does not hold up well. If the installer ever writes somewhere else, the lookup gains a third variable pair and a third branch. If another JSON cache appears, DeleteFilesOnUninstall gains a fourth pasted block. Because the Exists and Delete calls each build the path separately, a copy that edits one call and not the other would quietly test one file and delete another.

For the lookup, I turn the two folder names into a static readonly string array, "Program Files" then "Program Files (x86)". The method then loops over it. Each pass combines the drive root, the folder name and subDirectory into a single installDir, and returns installDir joined with exeFileName as soon as Directory.Exists holds. If the loop finishes without a hit, the method still falls through to the existing "App is not installed" return of an empty string. Three-argument Path.Combine gives the same result as the nested two-argument calls it replaces, so the paths match exactly. The array order is the search order. That keeps the 64-bit folder winning when both exist, and I rewrite the comment about testing the 64-bit folder first so it points at the array order instead.

I also considered keeping the two explicit branches and only removing the intermediate defaultPath and x86Path variables. That would shorten the code but keep the shape that has to be copied for each new location. A loop over a fixed list matches what the code actually means: try these places in order. A static array is fine here because the folder names are literals that never change while the program runs.

For the cleanup, I add a small private helper that takes one full file path and deletes the file only if it exists. The comment about partly cleared folders moves onto that helper, because that is where the guarantee now lives. DeleteFilesOnUninstall builds a local array from PlayerPrefsKeys.allVRDataFile, mySubscribedVRFile and loginDataFile, in that order, combines each with the streaming assets path once, and passes the result to the helper. I keep this array local rather than static. That way the keys are read at call time exactly as they are today, and the class does not have to rely on how PlayerPrefsKeys initialises its fields. I cannot be sure they are constants.

The call to CreateCommunication._createCommunication.clearFileDataOnLogout stays after the loop, so the credential file is still emptied after the three caches are gone. CheckFile is untouched. It still calls DeleteFilesOnUninstall before close.OnClickYes, and its comment about the empty string failing File.Exists stays true. The component is added from the scene setup through AddComponent<CheckForUninstall>, and nothing public changes, so that keeps working. Start, the empty Update callback and the header comment do not need changes.

Here is a worked example. Say the system root is C:\, the company is "Co" and the product is "App", so exeFileName is "App.exe" and subDirectory is Co\App. If C:\Program Files\Co\App exists, the present code returns C:\Program Files\Co\App\App.exe from its first branch. The new loop returns the same string on its first pass. If only C:\Program Files (x86)\Co\App exists, both versions return C:\Program Files (x86)\Co\App\App.exe. If neither exists, both return "", and CheckFile treats that as uninstalled.

For the cleanup, take a streaming assets folder where only the login data file is left. Today the first two if blocks find nothing and the third deletes that file. Under the loop, the helper is called three times in the same order, skips the two missing files and deletes the login file. Nothing throws in either version. If File.Delete does throw, for example because the file is locked, the exception still propagates out of the same call as before.

Edge cases are few. The extension cut still uses the first dot, so a product name containing a dot still gives a truncated folder name. That is the current behaviour, and this refactor is not the place to change it. The loop evaluates Directory.Exists lazily, so when the first folder matches the second is never touched, where today both dir strings were built up front. Building strings has no side effects, so nothing a caller can see changes.

A test should pin the lookup order by creating both install folders and expecting the Program Files path, then each folder alone, then neither with an empty result. For the cleanup, it should create each subset of the three cache files in a temporary streaming assets folder and check that all of them are gone afterwards with no exception, and that clearFileDataOnLogout still runs.

@@ -13,6 +13,8 @@
 
 public class CheckForUninstall : MonoBehaviour
 {
+    // Install folders under the system drive root, in the order they are searched.
+    private static readonly string[] installFolderNames = { "Program Files", "Program Files (x86)" };
 
     // Start is called before the first frame update
     void Start()
@@ -47,27 +49,21 @@
         // The root of the system directory, for example C:\, so both Program Files folders are
         // looked up on the drive Windows runs from.
         string sysDrive = new DirectoryInfo(Environment.SystemDirectory).Root.FullName;
-        string defaultPath = Path.Combine(sysDrive, "Program Files");
-        string x86Path = Path.Combine(sysDrive, "Program Files (x86)");
         // The extension is cut at the first dot, so company "Co" and file "App.exe" give Co\App,
         // while "My.App.exe" gives Co\My.
         string subDirectory = Path.Combine(companyName, exeFileName.Remove(exeFileName.IndexOf(".")));
 
-        // The 64-bit folder is tested first, so if both folders exist the path under Program Files
-        // wins.
-        string defaultDir = Path.Combine(defaultPath, subDirectory);
-        string x86Dir = Path.Combine(x86Path, subDirectory);
+        // The folders are tested in the order of installFolderNames, so if both folders exist the
+        // path under Program Files wins.
+        foreach (string installFolderName in installFolderNames)
+        {
+            string installDir = Path.Combine(sysDrive, installFolderName, subDirectory);
 
-        //Check if app is installed in the default path
-        if (Directory.Exists(defaultDir))
-        {
-            return Path.Combine(defaultDir, exeFileName);
-        }
-
-        //Check if app is installed in the x86 path
-        else if (Directory.Exists(x86Dir))
-        {
-            return Path.Combine(x86Dir, exeFileName);
+            //Check if app is installed in this folder
+            if (Directory.Exists(installDir))
+            {
+                return Path.Combine(installDir, exeFileName);
+            }
         }
 
         //App is not installed
@@ -79,21 +75,29 @@
     {
         string streamingAssetsPath = Application.streamingAssetsPath;
 
-        // Each cache file is deleted only if it exists, so a partly cleared folder causes no
-        // exception.
-        if (File.Exists(Path.Combine(streamingAssetsPath, PlayerPrefsKeys.allVRDataFile)))
+        // The cached VR lists and login data, deleted in this order.
+        string[] cacheFileNames =
         {
-            File.Delete(Path.Combine(streamingAssetsPath, PlayerPrefsKeys.allVRDataFile));
-        }
-        if (File.Exists(Path.Combine(streamingAssetsPath, PlayerPrefsKeys.mySubscribedVRFile)))
+            PlayerPrefsKeys.allVRDataFile,
+            PlayerPrefsKeys.mySubscribedVRFile,
+            PlayerPrefsKeys.loginDataFile
+        };
+
+        foreach (string cacheFileName in cacheFileNames)
         {
-            File.Delete(Path.Combine(streamingAssetsPath, PlayerPrefsKeys.mySubscribedVRFile));
-        }
-        if (File.Exists(Path.Combine(streamingAssetsPath, PlayerPrefsKeys.loginDataFile)))
-        {
-            File.Delete(Path.Combine(streamingAssetsPath, PlayerPrefsKeys.loginDataFile));
+            DeleteIfExists(Path.Combine(streamingAssetsPath, cacheFileName));
         }
 
         CreateCommunication._createCommunication.clearFileDataOnLogout();
     }
+
+    // Each cache file is deleted only if it exists, so a partly cleared folder causes no
+    // exception.
+    private void DeleteIfExists(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
 }
